When the box is removed, its contents go back to their starting places but keep whatever tilt they picked up while falling. Each body should also return to the orientation it started with, so that the box looks untouched the next time it is shown.

In OnRemove, every body is put back under boxBottom, given its recorded local position and made kinematic. Its rotation is never touched. Assigning transform.parent keeps the world rotation, so a body that tumbled while dynamic is frozen at the right spot but at whatever angle it last had. The cause is in Init, which records only localPosition for each entry in listJewels, so there is no starting orientation to go back to.

I record localRotation next to localPosition in the same Init loop, in a second list aligned by index with listJewels, and write it back in OnRemove right after the position. Resetting to Quaternion.identity would need no extra list, but it would be wrong for any body that is placed at an angle to begin with. A small struct holding both values would also work, but it would mean reworking listPosition for little gain. A parallel list matches how the class already does this.

Take a body that starts at local position (0.1, 0.2, 0) with local Euler angles (0, 30, 0), and that has tumbled to (70, 0, 40) relative to boxBottom by the time the box is removed. Today it comes back to (0.1, 0.2, 0) still at (70, 0, 40). With the rotation restored it comes back to the same position at (0, 30, 0). A body that never moved gets the values it already has, as long as it started under boxBottom.

The recorded rotation is relative to the parent at Init time, while the restore always happens under boxBottom. The position already relies on the same assumption, so I keep it. The rotation has to be written after the reparenting, because it is a local value. The comment in OnRemove about matching list lengths now has to cover both lists. A test should give a body a non-identity starting rotation, turn it, call OnRemove, and check both localPosition and localRotation. The locked sound that an existing test expects is not affected.

@@ -22,6 +22,11 @@
     /// parent at Init time.
     /// </summary>
     List<Vector3> listPosition;
+    /// <summary>
+    /// Index-aligned with listJewels, holding each body's starting local rotation relative to its
+    /// parent at Init time.
+    /// </summary>
+    List<Quaternion> listRotation;
     bool open;
     bool hasDoneKey;
     bool okKey;
@@ -44,9 +49,11 @@
 
         listJewels = new List<Rigidbody>(GetComponentsInChildren<Rigidbody>());
         listPosition = new List<Vector3>();
+        listRotation = new List<Quaternion>();
         for (int i = 0; i < listJewels.Count; i++)
         {
             listPosition.Add(listJewels[i].transform.localPosition);
+            listRotation.Add(listJewels[i].transform.localRotation);
         }
 
         boxTop = transform.Find("roundBox/roundBox_top");
@@ -172,12 +179,14 @@
         base.OnRemove();
 
         DOTween.Kill("boxTween");
-        // Every body goes back under boxBottom at its recorded local position. The loop assumes
-        // listPosition and listJewels still have the same length.
+        // Every body goes back under boxBottom at its recorded local position and rotation, since
+        // reparenting alone keeps the tilt it picked up while falling. The loop assumes
+        // listPosition, listRotation and listJewels still have the same length.
         for (int i = 0; i < listJewels.Count; i++)
         {
             listJewels[i].transform.parent = boxBottom;
             listJewels[i].transform.localPosition = listPosition[i];
+            listJewels[i].transform.localRotation = listRotation[i];
             listJewels[i].isKinematic = true;
         }
         open = false;
